When the page map of a method editor has a method type that the method map holds no editor for, nothing complains. The editor opens normally and only goes blank later, when the default method changes to a file of that type. Such a wiring mistake should be refused as soon as the editor is created, with a message naming the model and every method type affected. Correctly matched maps must behave as before.

Two maps have to agree here. The handler for a changed default method looks for a view map with the matching extension and passes its MethodType to SelectMethodType. The editor itself comes from the other map: SelectedViewModel returns the MethodMap entry if there is one and null if there is not. Nothing compares the two, so a type that has pages but no editor is accepted, can be selected, and yields null. The user would probably see an empty editor, with nothing to say why.

The mistake is made where the maps are put together, so I want it reported at construction. I could ignore such a type in the handler, the way an unknown extension is ignored, but then the editor would keep showing the previous method type and the wiring fault would stay hidden. Throwing in the handler would be loud, but only once somebody picks a file of that type, and the exception would surface around the event and not at the faulty map. An ArgumentException for methodMap from the constructor points at the argument that is wrong.

Take model M1 with an editor for A only, and pages for A with extension .a and for B with extension .b. Today construction passes, and a default method change to .b selects B while SelectedViewModel becomes null. With the check, construction fails with "The method map for model 'M1' has no editor view model for: B (.b)." followed by the parameter name. If the method map also has an editor for B, the list of missing types is empty and construction carries on to select the first type as it does now. I collect all missing types before throwing, so that two forgotten entries do not take two attempts to find.

The check belongs after Model is assigned and before the first selection and the event subscriptions, so that a refused editor never leaves a handler registered. Two empty maps still pass, because there is no view map to object to, and SelectedViewModel is then null as before; its summary should say so. An empty method map beside a filled page map is now refused, which is right, since none of those pages has an editor. The opposite gap, an editor without pages, is a different matter and I leave it accepted.

The navigation bar code already indexes MethodMap with the MethodType of every view map, so it relies on the same agreement and would probably fail there with a much vaguer exception. The existing concrete editor builds its own method map; that it covers every type in its page map still has to be checked. Tests should pin the exception with the model, type and extension in its message, a case with two missing types that names both, matched maps that construct and switch by extension, and a pair of empty maps that still constructs.

@@ -33,6 +33,10 @@
             MethodMap = methodMap;
             Folder = folder;
             Model = model;
+            // Runs before the first selection and the subscriptions below, so a rejected map leaves
+            // no handler behind.
+            CheckEditors(methodMap, model);
+
             // Runs after MethodMap is set, since SelectMethodType reads the page map through it.
             // An empty map selects default(TMethod).
             SelectMethodType(methodMap.Keys.FirstOrDefault());
@@ -71,7 +75,7 @@
         }
 
         /// <summary>
-        /// The editor view model of the selected method type.
+        /// The editor view model of the selected method type, or null when the method map is empty.
         /// </summary>
         public object SelectedViewModel => MethodMap.ContainsKey(SelectedMethodType) ? MethodMap[SelectedMethodType] : null;
         #endregion
@@ -107,8 +111,30 @@
 
             // An extension that no view map has is ignored, leaving the selection as it was.
             MethodItemViewMapBase<TMethod, TView> viewMap = MethodViewItemMap.Values.FirstOrDefault(q => q.Extension == e.Extension);
+            // The constructor has checked that the type of every view map has an editor.
             if (viewMap != null)
                 SelectMethodType(viewMap.MethodType);
+        }
+
+        /// <summary>
+        /// Throws when the page map has a method type that the method map has no editor for. Such a
+        /// type could be selected by its extension, but there would be nothing to show for it.
+        /// </summary>
+        private static void CheckEditors(MethodMapBase<TMethod, TView> methodMap, string model)
+        {
+            // All missing types are collected first, so that one exception names every one of them.
+            string[] missing = methodMap.MethodViewItemMap.Values
+                .Where(q => !methodMap.ContainsKey(q.MethodType))
+                .Select(q => $"{q.MethodType} ({q.Extension})")
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                string missingTypes = string.Join(", ", missing);
+                throw new ArgumentException(
+                    $"The method map for model '{model}' has no editor view model for: {missingTypes}.",
+                    nameof(methodMap));
+            }
         }
 
         private void OnNavigateToView(TView view)
